Let the sender of a T_SYS_FeeSignedBillStatus row choose to leave its signed bills out of the message. Today the bills are left out only if the set was never loaded or assigned. Server code that has read the bills for its own purposes, such as counting them, therefore sends every one of them, even when the receiver needs only the status itself. The choice should be made per row. Rows for which nobody chooses must be sent exactly as now, the message contract and table mapping must not change, and the bills must stay usable on the server.

The T_FeeSignedBill getter has two behaviours. Outside serialization it returns the entity set. While the serializing flag is true it returns null if HasLoadedOrAssignedValues is false, so that a set nobody has touched is omitted instead of being enumerated and triggering a deferred load. That protects against an accidental query, but it is the only thing that can keep the bills out of the message.

The gap is that whether the bills were loaded stands in for whether the receiver wants them. These are different questions. Server code may enumerate the bills to count them or check a rule, and from then on the set counts as loaded. The row then carries all its bills to a receiver that may only want an Id and a Name. Nothing in the getter lets the sender say otherwise.

Take a status with Id 3 whose 200 bills have been enumerated before it is returned. During serialization HasLoadedOrAssignedValues is true, the present condition is false, and the getter hands over the set with all 200 bills. With the new switch set to false on that row, ShouldSendSignedBills returns false, so the getter returns null and the set is omitted. If the switch is left alone, the method returns the value of HasLoadedOrAssignedValues, which is true, and the 200 bills are sent as they are now.

I add a public boolean property, IncludeSignedBills, which is true unless the sender changes it. The workaround available today would be to empty the set before sending, but that is wrong for a tracked row. The detach callback sets each bill's T_SYS_FeeSignedBillStatus to null, so a later submit could try to write that change. A switch that only the serializing path reads leaves the set and its bills untouched.

I also considered a setting that forces the bills to be sent, loading them if necessary. I reject it because the existing comment in the getter makes clear that a deferred load during serialization is to be avoided, and by then the data context may well be gone. So true means that the bills may be sent if they are there, not that they will be fetched. The summary on the property has to say this, because the name alone could be read the other way.

The default needs some care. A field initializer would be the obvious place for it, but the data contract serializer creates the object without running initializers or the constructor. A received row would then start at false and silently lose its bills if it were sent on. The header comment states that Initialize runs at construction and again before deserialization, so I set the field there and both routes start at true.

The property must stay out of both mappings. It has no DataMember attribute, so the message keeps its present shape, and no Column attribute, so LINQ to SQL does not look for it in the table. The setter raises no change calls, because choosing how a row is sent is not a change to the row. I also mark it Browsable(false), since a grid that builds its columns from public properties would otherwise gain a checkbox column.

Existing callers are not affected. The bill class calls Remove on previousValue.T_FeeSignedBill when a bill moves to another status, and that access has to receive the real set whatever the switch says. It does, because the condition still starts with serializing, so ShouldSendSignedBills is consulted only while a message is being written. The data context exposes these rows as a table, and rows read through it go through the constructor, so they start at true as well.

One limitation remains: the receiver cannot tell a status without bills from one whose bills were held back. The same ambiguity already exists for a set that was never loaded, and resolving it would need a new data member, which would change the contract. I state it in the remarks on the property instead. Whether any client sends such a row back and treats an empty set as meaningful still has to be checked before a service operation starts using the switch.

Tests should serialize and read back a status with two assigned bills. With the switch untouched, both bills arrive; with it set to false, none arrive, while the sender's own set still holds two and each bill still points at its status. A third case should set the switch to false, send the row, and check that the received copy has IncludeSignedBills at true. A last case should leave the set unloaded with the switch at true and check that no bills element is written and no query runs.

@@ -3,7 +3,8 @@
  * with the signed bills whose FeeSignedStatusId points at it. Setters raise the inherited change
  * calls only when the value differs. Initialize creates the child set at construction and again
  * before deserialization, and the serializing flag, true only during serialization, lets a set
- * that was never loaded be dropped from the message.
+ * that was never loaded be dropped from the message. IncludeSignedBills lets the sender drop a
+ * loaded set as well; it is a local switch, neither a column nor part of the message.
  */
 namespace TelreDor.WCFServer.DAL
 {
@@ -42,6 +43,10 @@
 		private EntitySet<T_FeeSignedBill> _T_FeeSignedBill;
 
         private bool serializing;
+
+        // Given its default in Initialize, because a field initializer is skipped on
+        // deserialization.
+        private bool includeSignedBills;
 		
 		public T_SYS_FeeSignedBillStatus()
 		{
@@ -118,9 +123,9 @@
 		{
 			get
 			{
-                // While serializing, a set with nothing loaded or assigned is returned as null so
-                // it is omitted rather than enumerated, which would run a deferred load.
-                if (serializing && !this._T_FeeSignedBill.HasLoadedOrAssignedValues)
+                // While serializing, a set that is not to be sent is returned as null, which
+                // EmitDefaultValue = false then keeps out of the message.
+                if (serializing && !this.ShouldSendSignedBills())
                 {
                     return null;
                 }
@@ -134,6 +139,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the signed bills may go along when this row is sent. True by default; set it to
+		/// false to send the row alone although its bills are loaded. True does not force a load: a
+		/// set that was never loaded is left out either way.
+		/// </summary>
+		/// <remarks>
+		/// Only serialization looks at this, so T_FeeSignedBill stays usable on the sending side.
+		/// The value itself is not sent: the receiver sees an empty set, as for a set that was
+		/// never loaded, and its copy of the row starts at true again.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IncludeSignedBills
+		{
+			get
+			{
+				return this.includeSignedBills;
+			}
+			set
+			{
+				// No change calls here: how the row is sent is not a change to the row.
+				this.includeSignedBills = value;
+			}
+		}
+		
+		private bool ShouldSendSignedBills()
+		{
+			if (!this.includeSignedBills)
+			{
+				return false;
+			}
+			// A set with nothing loaded or assigned is omitted rather than enumerated, which would
+			// run a deferred load.
+			return this._T_FeeSignedBill.HasLoadedOrAssignedValues;
+		}
+		
 		private void attach_T_FeeSignedBill(T_FeeSignedBill entity)
 		{
 			this.SendPropertyChanging();
@@ -147,6 +187,8 @@
 		}
 		private void Initialize()
 		{
+			// Loaded bills are sent unless the sender decides otherwise.
+			this.includeSignedBills = true;
 			// The callbacks keep each bill's T_SYS_FeeSignedBillStatus matched to membership in
 			// this set.
 			this._T_FeeSignedBill = new EntitySet<T_FeeSignedBill>(new Action<T_FeeSignedBill>(this.attach_T_FeeSignedBill), new Action<T_FeeSignedBill>(this.detach_T_FeeSignedBill));
